The app receives three callbacks that pair a device with a LoRa status reply: device rejoin, installation kit network status and network status response. Their event arguments carry the same two values but have nothing in common beyond EventArgs. A screen that treats every reply alike therefore needs three identical handlers, or a cast for each type. Let a single handler method subscribe to all three and read the device and the reply directly, while still being able to tell which callback fired. Existing handlers and the code that raises these events must keep working unchanged.

DeviceRejoinStatusResponseEventArgs, InstallationKitNetworkStatusEventArgs and NetworkStatusResponseEventArgs are three copies of one idea. Each takes an IBellDevice and an ILoRaStatus, keeps them in two fields and exposes them as BellDevice and Response. The comment on the rejoin class even groups them as the three classes that pair a device with a reply. The type system knows nothing of that grouping, though, since each derives straight from EventArgs.

That matters to whoever writes a handler. Suppose a method takes a NetworkStatusResponseEventArgs and shows Response for BellDevice. It cannot be attached to an event typed with InstallationKitNetworkStatusEventArgs, because the two types are unrelated and the conversion does not compile. Declaring the parameter as EventArgs does let one method fit all three, but then neither BellDevice nor Response is reachable without testing for each concrete type in turn. The need here is for a parameter type that is wider than one callback and still carries both values.

I want an abstract base class, DeviceLoRaStatusEventArgs, that derives from EventArgs, holds the two values and has the two properties. The three existing classes derive from it and pass their constructor arguments up. A method taking an object sender and a DeviceLoRaStatusEventArgs can then be attached to an EventHandler of any of the three types, because C# lets a method group accept a parameter type less derived than the delegate asks for.

An interface with the two properties would also give handlers a common parameter type. I prefer the base class because the storage and the properties are identical in all three places: an interface would leave every copy where it is and add a fourth declaration to keep in step. Folding the three into one concrete class with a field saying which callback fired is worse still. The comment on the installation kit class says its separate type is there so the handler fields have distinct signatures, and merging would lose that and break existing handler declarations.

The base is abstract with a protected constructor because a reply always comes from one particular callback. If it could be created directly, a shared handler might receive a reply whose origin it cannot determine. As it stands, the runtime type answers that question: a shared handler can check whether its argument is a DeviceRejoinStatusResponseEventArgs when it needs to treat a rejoin differently, and can ignore the distinction otherwise.

Compatibility is the main constraint. IBellSDKListenerImplementor builds each of the three with a device and a response and hands the result to the handler. The three public constructors keep their names, parameter order and parameter types, so those calls compile as they are. BellDevice and Response keep their names and types and are simply inherited, so a handler that reads them from the concrete type needs no change either. The one thing that moves is where the properties are declared, which only reflection limited to declared members would notice.

Take a device d and a reply r. Today new NetworkStatusResponseEventArgs(d, r) gives d from BellDevice and r from Response, and it gives the same afterwards. What differs is that testing the object against a shared status type becomes possible, and a method written against that type can read d and r without a cast. With d and a null reply, BellDevice is d and Response is null both before and after: the base stores the two values independently and adds no check, so a missing reply still reaches the handler as null.

There is one limit worth knowing. The flexibility belongs to methods being converted to a delegate, not necessarily to delegate objects that already exist. A variable already typed as EventHandler<DeviceLoRaStatusEventArgs> should not be assumed assignable to an event of a concrete type; wrapping it in a new delegate of the right type does the job. Attaching a named method or a lambda is the usual form, so I see no reason to change the event declarations for this.

The comments need some care. The rejoin class currently explains that its two values are stored independently; that explanation belongs with the storage, so it moves to the base, and the rejoin comment says instead that the three inherit both properties and differ only in type. The opening comment describes how each class keeps its values, so it should also mention that the status replies share that storage. The remark on the installation kit class about being a separate type remains true.

A test should attach one method taking DeviceLoRaStatusEventArgs to three handlers, one per concrete type, raise each with a distinct device and reply, and check that the method sees exactly those references and the right runtime type. A second case with a null device and then a null reply would pin down that neither value affects the other. Most of the remaining guarantee is at compile time: the existing constructor calls and the handlers typed to one callback must still build.

@@ -2,13 +2,35 @@
  * Event-argument types that carry the values of one listener callback each, so
  * IBellSDKListenerImplementor can raise every callback through a typed EventHandler<T>. Each class
  * takes its values in the constructor, keeps them in private fields and exposes them only through
- * get-only properties, so a handler can read what it was given but not replace it.
+ * get-only properties, so a handler can read what it was given but not replace it. The three LoRa
+ * status replies share their fields and properties through DeviceLoRaStatusEventArgs, so one
+ * handler method can serve all of them.
  */
 using System;
 using Android.Runtime;
 
 namespace CA.Bradatro.Syrino.Scanner
 {
+    /// <summary>
+    /// Common base of the classes that pair a device with an ILoRaStatus reply, so one handler
+    /// method can be attached to any of those callbacks. The two values are stored independently,
+    /// so either may be null without affecting the other. Abstract, because a reply always belongs
+    /// to one particular callback, which the runtime type tells.
+    /// </summary>
+    public abstract class DeviceLoRaStatusEventArgs : EventArgs
+    {
+        Models.IBellDevice bellDevice;
+        Models.ILoRaStatus response;
+        protected DeviceLoRaStatusEventArgs(Models.IBellDevice bellDevice, Models.ILoRaStatus response)
+        {
+            this.bellDevice = bellDevice;
+            this.response = response;
+        }
+
+        public Models.IBellDevice BellDevice => bellDevice;
+        public Models.ILoRaStatus Response => response;
+    }
+
     /// <summary>
     /// Built by OnDeviceAdded; the constructor stores the device as given, with no null check, so a
     /// null device reaches handlers as null.
@@ -41,21 +63,15 @@
 
     /// <summary>
     /// One of three classes that pair a device with an ILoRaStatus reply, alongside
-    /// InstallationKitNetworkStatusEventArgs and NetworkStatusResponseEventArgs; the two values are
-    /// stored independently, so either may be null without affecting the other.
+    /// InstallationKitNetworkStatusEventArgs and NetworkStatusResponseEventArgs; all three inherit
+    /// both properties from DeviceLoRaStatusEventArgs and differ only in type.
     /// </summary>
-    public class DeviceRejoinStatusResponseEventArgs : EventArgs
+    public class DeviceRejoinStatusResponseEventArgs : DeviceLoRaStatusEventArgs
     {
-        Models.IBellDevice bellDevice;
-        Models.ILoRaStatus response;
         public DeviceRejoinStatusResponseEventArgs(Models.IBellDevice bellDevice, Models.ILoRaStatus response)
+            : base(bellDevice, response)
         {
-            this.bellDevice = bellDevice;
-            this.response = response;
         }
-
-        public Models.IBellDevice BellDevice => bellDevice;
-        public Models.ILoRaStatus Response => response;
     }
 
     /// <summary>
@@ -128,31 +144,20 @@
     /// Has the same shape as NetworkStatusResponseEventArgs but is a separate type, so the two
     /// callbacks' handler fields have distinct signatures and cannot be mixed up.
     /// </summary>
-    public class InstallationKitNetworkStatusEventArgs : EventArgs
+    public class InstallationKitNetworkStatusEventArgs : DeviceLoRaStatusEventArgs
     {
-        Models.IBellDevice bellDevice;
-        Models.ILoRaStatus response;
         public InstallationKitNetworkStatusEventArgs(Models.IBellDevice bellDevice, Models.ILoRaStatus response)
+            : base(bellDevice, response)
         {
-            this.bellDevice = bellDevice;
-            this.response = response;
         }
-        public Models.IBellDevice BellDevice => bellDevice;
-        public Models.ILoRaStatus Response => response;
     }
 
-    public class NetworkStatusResponseEventArgs : EventArgs
+    public class NetworkStatusResponseEventArgs : DeviceLoRaStatusEventArgs
     {
-        Models.IBellDevice bellDevice;
-        Models.ILoRaStatus response;
         public NetworkStatusResponseEventArgs(Models.IBellDevice bellDevice, Models.ILoRaStatus response)
+            : base(bellDevice, response)
         {
-            this.bellDevice = bellDevice;
-            this.response = response;
         }
-
-        public Models.IBellDevice BellDevice => bellDevice;
-        public Models.ILoRaStatus Response => response;
     }
 
     public class InstallationKitPreparedEventArgs : EventArgs
